Reading GroupSubjectText on a DtoSubjectHours that has no group subject throws an ArgumentNullException when the subject lookup has not been supplied, although such an entry has no subject to look up. The text should simply be empty in that case, so that a still blank entry can be displayed safely. An entry that does have a group subject but no lookup must keep failing as it does today.

GroupSubjectText has two early exits before it builds its text. The first throws an ArgumentNullException when groupSubjects is null, and the second returns string.Empty when GroupSubject is null. The order is the problem: the getter insists on the lookup before it knows whether it will use it. The only use of the lookup in this getter is the final return, which indexes it with GroupSubject.Value, and that line is never reached without a subject. So a blank entry fails over a dependency that its answer does not need.

This matters because a blank entry is a normal state: GroupSubject is nullable, and the getter already has a defined answer for null. The text is also read indirectly. DtoLessonInStudyPlan formats a string from HoursSum and GroupSubjectText, so a lesson attached to a blank entry without a lookup fails while merely being turned into text. The study plan presenter does assign the lookup, both on a new entry and on existing ones, which probably hides the problem in the main screen. The stub server, however, builds entries through the constructor that takes the hours, and that constructor has no lookup parameter, so objects without one do exist until somebody assigns it.

I want to test the subject first and the lookup second. Dropping the exception and returning an empty string whenever the lookup is missing would be simpler still, but it would hide a real wiring mistake: an entry with a subject and hours would show nothing, and nobody would know why. Keeping the throw for that case, with the same exception type, parameter name and message, leaves the useful signal where it belongs. Giving the lookup an empty default is no better, since it only moves the failure to the indexing step.

Take an entry with GroupSubject null and no lookup. Today the getter throws with "wrong use of DtoSubjectHours"; afterwards it returns an empty string. Take another with a subject set, hours 3, 1 and 2, and no lookup: it throws now and still throws afterwards. With a lookup that gives "Math" for that subject, the result is "Math /3/1/2" both before and after. A null subject with the lookup present gives an empty string either way, so only one of the four combinations changes.

The comments need to follow the behaviour. The file header says the lookup must be set before the text is read, which becomes too strict, and the remark in the getter describes the very order I am reversing. I also want a short summary on the property, because the condition under which it throws is something a caller should know. A test should pin down all four combinations of subject and lookup, above all that the blank entry without a lookup yields an empty string and that the entry with a subject but no lookup still raises ArgumentNullException.

@@ -2,8 +2,8 @@
  * Holds the hours a study plan gives one subject group, split into federal, regional and Ou parts,
  * with caps, class type and lessons. Equality and hashing use only the group subject, the three
  * hour values and the class type, so id, caps and lessons do not affect them. GroupSubjectText
- * reads from the lookup passed to GroupSubjects, so that lookup must be set before the text is
- * read.
+ * is empty while no group subject is set. Once there is one, the text reads from the lookup passed
+ * to GroupSubjects, so that lookup must be set before the text of such an entry is read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +69,25 @@
             set { groupSubjects = value; }
         }
 
+        /// <summary>
+        /// Empty while no group subject is set. With a group subject, the lookup passed to
+        /// GroupSubjects is required, and reading the text without it throws.
+        /// </summary>
         public string GroupSubjectText
         {
             get
             {
-                // This check runs before the null-subject check, so an unset lookup throws even
-                // when GroupSubject is null.
+                // Without a group subject there is nothing to look up, so this check runs first
+                // and the text is empty whether or not the lookup is set.
+                if (GroupSubject == null)
+                {
+                    return string.Empty;
+                }
+                // From here on the lookup is needed, so a missing one is a caller's mistake.
                 if (groupSubjects == null)
                 {
                     throw new ArgumentNullException("GroupSubjectText", "wrong use of DtoSubjectHours");
                 }
-                if (GroupSubject == null)
-                    return string.Empty;
                 // If the lookup gives "Math" and the hours are 3, 1 and 2, the result is "Math
                 // /3/1/2". The doubles are formatted by string concatenation.
                 return groupSubjects[GroupSubject.Value].Text + " /" + hoursFederal + "/" + hoursRegional + "/" +
